When something bound to one of the sequence holders reacts to a swap by calling Set or Clear again, the outer swap carries on and points the remaining holders at the sequence it was given. Value then reports one sequence while members such as Save still act on another. Whichever call came last should win, and every holder should end up on the sequence that Value returns, or empty if that is null. The members to point and the members to empty should also no longer be two lists kept matching by hand. Ordinary swaps must behave as now, in the same member order.

Set does two things today. It records the sequence it is given, and then it walks through the holders one at a time, either emptying them or pointing them at the matching member. The recording comes first in both branches, so from the very first holder onwards Value already returns the new sequence, while the holders further down still show the old one. On its own that is a harmless transitional state.

The trouble starts when the walk is interrupted. The holders exist so that bindings stay attached to them while the data behind them changes, so pointing one at a new member probably notifies its listeners before SetHandler or SetFrom returns. If one of those listeners calls Set or Clear on this same object, a complete inner swap runs, and then control returns to the outer one. The outer one has no idea that anything happened and continues with its own parameter.

Take a concrete case. Set is called with sequence A, and a listener on DelayBeforeStart responds by calling Set with sequence B. With the present lines the inner call records B and points all seventeen holders at it. The outer call then resumes at delayBetweenExposures and drags that holder and everything after it back to A. The result is that Value, Name and DelayBeforeStart belong to B, while TotalRepeats, Rows and Save belong to A. Someone pressing save would be saving a sequence that the rest of the screen no longer claims to show.

The Clear variant is just as bad. Suppose Set is called with A and a listener on SelectedRow calls Clear. The inner call sets the sequence to null and empties every holder. The outer call then goes on to addRow, exposureMode, the remaining row actions and save, and attaches them all to A. Value is null, yet Save is live and forwards to a sequence that was meant to be gone. That contradicts the comment in Set, which promises that no member keeps forwarding to a sequence that was removed.

The rule I want is that the newest call wins. Since the inner call always visits every holder itself, the outer call has nothing useful left to do once it has been superseded; it only needs to notice and stop. Noticing is easy, because the sequence field is written before the walk begins: if the field no longer equals the parameter, somebody else has taken over in the meantime.

The obstacle is the shape of the method. As written, the check would have to appear after each of the seventeen statements in both branches, which nobody would keep up. The two branches are already a hand-maintained pair: every holder has to appear once in the clearing half and once in the pointing half, and forgetting one half compiles without complaint. Both problems have the same cure, which is to make the walk a loop over steps that are declared once.

So I turn each member into a single step that knows how to point its holder at a sequence and how to empty it. A private method Forward takes those two actions, and stores one delegate in a list that picks between them depending on whether it is handed null. The constructor registers the steps next to where the holders are created. Set shrinks to recording the sequence and running the steps, with the superseded check in one place after each step.

I considered leaving the two branches alone and queueing a nested request until the outer swap finishes. That would also end in a consistent state, but it changes what the nested caller sees: today, when its Set returns, Value and all the holders are on the sequence it asked for, and with a queue they would not be yet. Stopping the outer walk keeps that property. I also considered refusing nested calls outright, but that would turn something that mostly works into an exception.

Comparing references is enough; I do not need a counter. If a chain of nested calls goes from A to B and back to A, the outermost walk finds the field equal to its own parameter and continues, but it is pointing holders at A, which is where they already are. That is redundant work rather than a wrong result. The comparison between two ISequence references is plain reference equality, and it also covers null, so Set(null) interrupted by a Set with a real sequence stops in exactly the same manner.

Order needs care. The present walk does not follow the order in which the constructor creates things: exposureMode is handled after addRow and before deleteSelectedRow, in both branches. Listeners may have come to depend on the sequence of notifications, so I register the steps in the order Set uses now and leave a short comment at exposureMode, because its position otherwise looks like a slip that someone would tidy up. Rows still comes before selectedRow, which is sensible, since a selection probably means little until its rows are in place.

The different setter names remain visible. Range members and the row array use SetFrom, plain handlers SetHandler, actions SetAction, and the directory holder Set. I do not want to hide that behind a family of typed helpers, so each registration is a pair of small lambdas calling precisely what is called today. Lambdas rather than method groups for Clear also mean I make no assumption about what the holders' Clear methods return. The list is a field initialiser, so it exists before the constructor body registers anything.

For callers nothing changes in the signature or in the normal case. SequenceManager builds one of these holders and calls Set with a sequence; with no nested call, the check never fires, and every step runs once in the familiar order. If a member getter or a holder throws, the exception still leaves Set at the same point with the sequence already recorded, as it does now. I am not making the class safe for simultaneous use from several threads, and this check should not be mistaken for that.

One thing still has to be checked in the holders themselves. When the inner call repoints the holder whose listener triggered it, the interrupted SetHandler or SetFrom on that holder resumes afterwards and may have more listeners to tell. If it reads its current target at that moment they get the newest value; if it passes along a value it captured earlier, a later listener could briefly be told the older one. That belongs to the holder types, and the target they forward to should be right either way.

Tests should pin down the two interrupted cases: a listener on an early member calling Set with B during Set with A, and a listener calling Clear midway. In the first, every member including TotalRepeats and Save must act on B and Value must return B; in the second, Value must be null and Save must no longer reach A. A plain swap from A to B followed by Clear should confirm that every member follows and empties. I would also record the order of notifications in that plain swap, with exposureMode between the add and delete actions, so that a later reordering of the registrations is a deliberate decision.

@@ -4,10 +4,13 @@
  * made to these holders stay attached to the same objects across swaps, while the data behind them
  * changes. Set with a sequence points every holder at the matching member of that sequence; Set
  * with null, or Clear, empties every holder and drops the current sequence. Value returns the
- * sequence being shown, or null.
+ * sequence being shown, or null. If Set or Clear is called again while the holders are still being
+ * moved, the newest call wins and the older one stops, so that all holders end up on the sequence
+ * that Value returns.
  */
 using Ixsalin.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Ixsalin.Image
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// One holder per ISequence member, created once in the constructor and never replaced, so
-        /// the objects returned by the properties are always the same.
+        /// the objects returned by the properties are always the same. Each one also needs a
+        /// Forward call in the constructor, or it will not follow the current sequence.
         /// </summary>
         SmartHandlerHolder<Guid> id;
         SmartSettableHandlerHolder<string> name;
@@ -40,6 +44,12 @@
         /// </summary>
         ISequence sequence;
 
+        /// <summary>
+        /// One step per holder, run in this order by Set. Given a sequence, a step points its holder
+        /// at the matching member; given null, it empties the holder.
+        /// </summary>
+        readonly List<Action<ISequence>> forwards = new List<Action<ISequence>>();
+
         public SequenceHolder()
         {
             id = new SmartHandlerHolder<Guid>();
@@ -48,6 +58,14 @@
             delayBeforeStart = new SmartRangeTimeSpanHolder();
             delayBetweenExposures = new SmartRangeTimeSpanHolder();
             totalRepeats = new SmartRangeIntHolder();
+            // Range members use SetFrom while plain handlers use SetHandler and actions use
+            // SetAction, matching the holder type of each field.
+            Forward(s => id.SetHandler(s.ID), () => id.Clear());
+            Forward(s => name.SetHandler(s.Name), () => name.Clear());
+            Forward(s => delayBeforeStart.SetFrom(s.DelayBeforeStart), () => delayBeforeStart.Clear());
+            Forward(s => delayBetweenExposures.SetFrom(s.DelayBetweenExposures), () => delayBetweenExposures.Clear());
+            Forward(s => totalRepeats.SetFrom(s.TotalRepeats), () => totalRepeats.Clear());
+
             // SeqType and ExposureMode holders are built with Sequential and Light, the same
             // values a new Sequence starts with.
             seqType = new SmartSettableHandlerHolder<SequenceType>(SequenceType.Sequential);
@@ -56,12 +74,40 @@
             defaultImageName = new SmartSettableHandlerHolder<string>(null);
             rows = new SimpleArrayHolder<ISequenceRow>();
             selectedRow = new SmartSettableHandlerHolder<ISequenceRow>();
+            Forward(s => seqType.SetHandler(s.SeqType), () => seqType.Clear());
+            Forward(s => imageSaveLocation.Set(s.ImageSaveLocation), () => imageSaveLocation.Clear());
+            Forward(s => defaultImageName.SetHandler(s.DefaultImageName), () => defaultImageName.Clear());
+            Forward(s => rows.SetFrom(s.Rows), () => rows.Clear());
+            Forward(s => selectedRow.SetHandler(s.SelectedRow), () => selectedRow.Clear());
+
             addRow = new SmartActionHolder();
             deleteSelectedRow = new SmartActionHolder();
             clearRows = new SmartActionHolder();
             moveSelectedRowUp = new SmartActionHolder();
             moveSelectedRowDown = new SmartActionHolder();
             save = new SmartActionHolder();
+            Forward(s => addRow.SetAction(s.AddRow), () => addRow.Clear());
+            // ExposureMode is moved between the add and delete actions; listeners may rely on it.
+            Forward(s => exposureMode.SetHandler(s.ExposureMode), () => exposureMode.Clear());
+            Forward(s => deleteSelectedRow.SetAction(s.DeleteSelectedRow), () => deleteSelectedRow.Clear());
+            Forward(s => clearRows.SetAction(s.ClearRows), () => clearRows.Clear());
+            Forward(s => moveSelectedRowUp.SetAction(s.MoveSelectedRowUp), () => moveSelectedRowUp.Clear());
+            Forward(s => moveSelectedRowDown.SetAction(s.MoveSelectedRowDown), () => moveSelectedRowDown.Clear());
+            Forward(s => save.SetAction(s.Save), () => save.Clear());
+        }
+
+        /// <summary>
+        /// Registers how one holder is pointed at a sequence together with how it is emptied.
+        /// </summary>
+        void Forward(Action<ISequence> point, Action empty)
+        {
+            forwards.Add(s =>
+            {
+                if (s == null)
+                    empty();
+                else
+                    point(s);
+            });
         }
 
         public void Clear()
@@ -71,51 +117,15 @@
 
         public void Set(ISequence sequence)
         {
-            // The null branch clears the same set of holders that the other branch points at a
-            // sequence, so no member keeps forwarding to a sequence that was removed.
-            if (sequence == null)
+            // Recorded before any holder moves, so a nested call can be recognised below.
+            this.sequence = sequence;
+            foreach (Action<ISequence> forward in forwards)
             {
-                this.sequence = null;
-                id.Clear();
-                name.Clear();
-                delayBeforeStart.Clear();
-                delayBetweenExposures.Clear();
-                totalRepeats.Clear();
-                seqType.Clear();
-                imageSaveLocation.Clear();
-                defaultImageName.Clear();
-                rows.Clear();
-                selectedRow.Clear();
-                addRow.Clear();
-                exposureMode.Clear();
-                deleteSelectedRow.Clear();
-                clearRows.Clear();
-                moveSelectedRowUp.Clear();
-                moveSelectedRowDown.Clear();
-                save.Clear();
-            }
-            else
-            {
-                this.sequence = sequence;
-                id.SetHandler(sequence.ID);
-                name.SetHandler(sequence.Name);
-                // Range members use SetFrom while plain handlers use SetHandler and actions use
-                // SetAction, matching the holder type of each field.
-                delayBeforeStart.SetFrom(sequence.DelayBeforeStart);
-                delayBetweenExposures.SetFrom(sequence.DelayBetweenExposures);
-                totalRepeats.SetFrom(sequence.TotalRepeats);
-                seqType.SetHandler(sequence.SeqType);
-                imageSaveLocation.Set(sequence.ImageSaveLocation);
-                defaultImageName.SetHandler(sequence.DefaultImageName);
-                rows.SetFrom(sequence.Rows);
-                selectedRow.SetHandler(sequence.SelectedRow);
-                addRow.SetAction(sequence.AddRow);
-                exposureMode.SetHandler(sequence.ExposureMode);
-                deleteSelectedRow.SetAction(sequence.DeleteSelectedRow);
-                clearRows.SetAction(sequence.ClearRows);
-                moveSelectedRowUp.SetAction(sequence.MoveSelectedRowUp);
-                moveSelectedRowDown.SetAction(sequence.MoveSelectedRowDown);
-                save.SetAction(sequence.Save);
+                forward(sequence);
+                // A listener may have called Set or Clear in response. That call has already moved
+                // every holder, so going on would pull the rest back to an outdated sequence.
+                if (this.sequence != sequence)
+                    return;
             }
         }
 
